Many members of the dispatcher's item type, event type and data mode enums share one value. A contact item can therefore turn up in text as Queue, or any other name that equals Contact, because the runtime promises no particular choice. That makes any text built from these values misleading, and worse for OR'ed subscriptions. We need a dependable way to get the text of such a value: always the same main spelling, combined values listed part by part, and readable back into the same value. Existing spellings, numbers and the enums' own ToString must stay as they are.

The three enums a subscription is built from carry far more names than values. In the item types, Queue, QueueType and CampaignIndex are all declared as Contact, which is 2; Session, HighPriorityPickup and AorItem are all Agent, which is 4. The event types do the same on a smaller scale with ItemRemoved, DataChanged, Changed and Triggered, and the data modes declare None as NoData and Full as Data.

For code that only compares numbers this is harmless. It becomes a problem once a value turns into text. An enum value at run time is only its number, so nothing remembers whether the source said Contact or Queue. When several members share a number, Enum.ToString gives no guarantee about which of the names it returns. The comments call the extra names "other spellings", which tells a human which one is meant to lead, but the runtime never sees a comment.

The values travel together in practice: sinks are registered through RegisterEventSink with an item type, an event type and a data mode, and items are triggered with DispatcherItemTypes.Agent. Anyone who wants to show what a sink subscribed to needs all three in words. So I want all three enums covered by the same rule, not just the item types where the overlap is worst.

Take an item value of 6, which is Contact OR'ed with Agent. Under the present declarations, ToString on it yields one of the names for 2 and one of the names for 4, so a reader may well meet Queue and Session and conclude that the subscription concerns queues and sessions. With the new DispatcherTypeNames.GetName the same 6 gives "Contact, Agent" every time, because each of those two members is marked as the leading spelling of its value.

The missing piece is a machine-readable statement of which spelling leads. I add a small attribute, DispatcherPrimaryNameAttribute, and put it on the member that the others are declared in terms of: None, Service, Contact, Agent, Data, Supervision and All for items, NoData and Data for modes, and None, AddItem, RemoveItem, ChangeData, Trigger, Execute and All for events. The choice is not a new opinion; it follows the direction in which the aliases are already written.

I considered taking the first declared name for each value, since the leading member always stands above its aliases. Reflection does not promise to return fields in declaration order, so that would rest on the same sort of accident I am trying to remove. A switch with literal strings would be dependable, but it would be a second list, away from the enums, that somebody has to remember when a new type is introduced. A mark beside the member is harder to overlook.

Reordering or removing the aliases is out of the question. Other parts of the program probably use many of these spellings, and they must keep compiling to the same numbers. Putting an attribute on a field changes neither its name nor its value, and the enums' own ToString is untouched, so a caller that does not ask for the new text notices nothing.

ReadNames walks the public static fields of an enum type and keeps one name per value. A field is stored if its value has no name yet, or if it carries the mark. That makes the outcome independent of field order: an alias met first is overwritten by the marked member, and an alias met later is ignored. A member whose value nobody shares needs no mark, which is why CommitCommand can stay bare.

The remaining trap is a value with several spellings and no mark, or with two marks. Then the result depends on field order again. I do not make this throw, because an exception in a static initializer would take down every caller of the class over a naming slip. It is a property of the declarations, so a test can check it once: for each of the three enums, every value with more than one name has exactly one marked field.

Combined values need some care. FormatValue first looks for an exact match, which handles zero and All directly. Otherwise it walks the names from the highest value down, takes each one whose bits are all still present, and puts it in front of what it has so far, so the text reads from low to high. Going downwards matters for All: event value 0x4fff takes Persistent at 0x4000 first, then All at 0xfff, and gives "All, Persistent" instead of a long row of single bits.

The same holds for items. The comment above All says that it covers the low 12 bits and excludes Private, so All OR'ed with Private comes out as "All, Private". That is useful, since the extra flag is precisely what a reader has to notice there. Zero is skipped in the walk, because a part with no bits would otherwise count as present in everything and None would appear beside real types.

Bits that no member declares must not vanish. If anything is left after the walk, the method returns the whole number in invariant digits, which is also how Enum.ToString treats a flags value it cannot fully name. Supposing 0x8000 has no event member, 0x8001 gives "32769" and not a bare "AddItem" that hides the rest. A data mode outside its declared members comes back as its number in the same way.

I keep the comma and space that Enum.ToString uses between names, so Enum.Parse accepts the text and returns the original value. The numeric fallback parses as well. No separate parser is needed, and the round trip gives a simple test: for every single value, for 6, for All with Persistent and for an undeclared bit, parsing the text yields the value that went in.

The name tables are static readonly and built once by the type initializer, so the reflection cost is paid on first use and later calls only read them. Beyond the round trip, tests should pin the exact strings "Contact" for DispatcherItemTypes.Queue, "RemoveItem" for ItemRemoved, "Data" for DispatcherDataModes.Full and "None" for an item value of zero. Code that already prints these enums probably wants to move to the new text, but that can follow separately.

@@ -1,15 +1,29 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 namespace ZalriRex.Dispatcher
 {
+	/// <summary>
+	/// Marks the leading spelling of an enum value that has several. Every value with more
+	/// than one name needs exactly one mark; DispatcherTypeNames uses the marked name.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, Inherited = false)]
+	public sealed class DispatcherPrimaryNameAttribute : Attribute
+	{
+	}
+
 	/// <summary>
 	/// Bit flags, so several types can be OR'ed into one subscription.
 	/// </summary>
 	[Flags]
 	public enum DispatcherItemTypes
 	{
+		[DispatcherPrimaryName]
 		None = 0,
 		NONE = None,
+		[DispatcherPrimaryName]
 		Service = 1,
 		// The other spellings the tree uses for a service item (device, slot, controller,
 		// client-request facility, application setting).
@@ -18,6 +32,7 @@
 		Controller = Service,
 		ClientRequest = Service,
 		ApplicationSetting = Service,
+		[DispatcherPrimaryName]
 		Contact = 2,
 		// The other spellings the tree uses for a contact item (its ids are contact, conversation,
 		// connection or interaction ids).
@@ -38,6 +53,7 @@
 		CampaignIndex = Contact,
 		Queue = Contact,
 		QueueType = Contact,
+		[DispatcherPrimaryName]
 		Agent = 4,
 		// The other spellings the tree uses for an agent item (its ids are agent ids).
 		AGENT = Agent,
@@ -48,6 +64,7 @@
 		Session = Agent,
 		HighPriorityPickup = Agent,
 		AorItem = Agent,
+		[DispatcherPrimaryName]
 		Data = 8,
 		// The other spellings the tree uses for a persistent data holder item.
 		PersistentData = Data,
@@ -59,6 +76,7 @@
 		Group = Data,
 		Miscellaneous = Data,
 		API = Data,
+		[DispatcherPrimaryName]
 		Supervision = 0x10,
 		// The other spellings the tree uses for a supervision item.
 		SupervisionItem = Supervision,
@@ -74,6 +92,7 @@
 		/// <summary>
 		/// All covers the low 12 bits, so it excludes Private.
 		/// </summary>
+		[DispatcherPrimaryName]
 		All = 0xfff,
 		General = All,
 		// The items a controller server follows (ControllerMessages' sink: its contacts and the agents' triggers).
@@ -83,7 +102,9 @@
 
 	public enum DispatcherDataModes
 	{
+		[DispatcherPrimaryName]
 		NoData,				// only events specification for the item for add and remove events
+		[DispatcherPrimaryName]
 		Data,				// events specification for the moment of item add
 		// The other spellings the tree uses for the two modes.
 		None = NoData,
@@ -103,22 +124,28 @@
 	[Flags]
 	public enum DispatcherEventTypes
 	{
+		[DispatcherPrimaryName]
 		None = 0,
 		NONE = None,
+		[DispatcherPrimaryName]
 		AddItem = 1,		// add an item - specify dataKey & dataValue for
 							// extra initial properties
 		New = AddItem,
 		Existing = AddItem,
+		[DispatcherPrimaryName]
 		RemoveItem = 2,		// remove an item
 		ItemRemoved = RemoveItem,
+		[DispatcherPrimaryName]
 		ChangeData = 4,		// add or change a property for an existing item
 		DataChanged = ChangeData,
 		Changed = ChangeData,
+		[DispatcherPrimaryName]
 		Trigger = 8,		// trigger an event for a specific item
 		Triggered = Trigger,
 		LockItem = 0x10,
 		UnlockItem = 0x20,
 		LoadAssembly = 0x40,
+		[DispatcherPrimaryName]
 		Execute = 0x80,
 		Executed = Execute,
 		CommitCommand = 0x100,
@@ -126,6 +153,7 @@
 		/// Persistent lies outside All and is removed by an All mask.
 		/// </summary>
 		Persistent = 0x4000,
+		[DispatcherPrimaryName]
 		All = 0xfff,
 		ALL = All,
 		Completed = All,
@@ -155,4 +183,66 @@
 
 	public delegate object DispatcherSinkDelegate(string targetSinkId, DispatcherEventInfo eventInfo,
 		string dataKey, object dataValue);
+
+	/// <summary>
+	/// Turns dispatcher enum values into text. Many members share a value and Enum.ToString may
+	/// return any of their names; here the leading spelling is always used. OR'ed values are
+	/// listed from the lowest part up, in the form that Enum.Parse reads back.
+	/// </summary>
+	public static class DispatcherTypeNames
+	{
+		private static readonly SortedList<int, string> m_ItemNames = ReadNames(typeof(DispatcherItemTypes));
+		private static readonly SortedList<int, string> m_ModeNames = ReadNames(typeof(DispatcherDataModes));
+		private static readonly SortedList<int, string> m_EventNames = ReadNames(typeof(DispatcherEventTypes));
+
+		public static string GetName(DispatcherItemTypes itemTypes)
+		{
+			return FormatValue((int)itemTypes, m_ItemNames);
+		}
+
+		public static string GetName(DispatcherDataModes dataMode)
+		{
+			return FormatValue((int)dataMode, m_ModeNames);
+		}
+
+		public static string GetName(DispatcherEventTypes eventTypes)
+		{
+			return FormatValue((int)eventTypes, m_EventNames);
+		}
+
+		private static SortedList<int, string> ReadNames(Type enumType)
+		{
+			SortedList<int, string> names = new SortedList<int, string>();
+			foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				int value = Convert.ToInt32(field.GetValue(null));
+				// the order of the fields is not guaranteed, so a marked name always wins
+				if (!names.ContainsKey(value) || field.IsDefined(typeof(DispatcherPrimaryNameAttribute), false))
+					names[value] = field.Name;
+			}
+			return names;
+		}
+
+		private static string FormatValue(int value, SortedList<int, string> names)
+		{
+			string text;
+			if (names.TryGetValue(value, out text))
+				return text;
+
+			// highest values first, so that All is not spelled out bit by bit
+			int rest = value;
+			for (int i = names.Count - 1; i >= 0; i--)
+			{
+				int part = names.Keys[i];
+				if (part != 0 && (rest & part) == part)
+				{
+					text = (text == null) ? names.Values[i] : names.Values[i] + ", " + text;
+					rest &= ~part;
+				}
+			}
+
+			// bits without a name must not get lost, so give the whole number then
+			return (rest == 0) ? text : value.ToString(CultureInfo.InvariantCulture);
+		}
+	}
 }
